The scheduled payments view shows one row per payment but never the overall amount, so anyone with several payments has to add them up by hand. A page should be able to ask for a closing total row, formatted like the payment rows, by supplying the caption to display beside it, since the wording and its translation belong to the page. A caption supplied or changed later should show up without reassigning the payments. With no payments there should be no total, and pages that supply no caption should look exactly as they do today.

The view turns each scheduled payment into a label and an amount and stops there. The loop walks ScheduledPaymentList, formats item.TotalPlusFees into totalFeesToDisplay, and puts that text and item.Label into two Label controls. Nothing keeps a running sum, and the class offers no way to ask for one, so a page that wants an overall figure has to compute and lay it out itself.

A page could append a fake payment to the list it binds, but that mixes presentation into the data and forces every page to repeat the sum. The view already enumerates the amounts and owns their format, so the total belongs here, where it can match the rows in font, colour and alignment without further work.

The option is a single bindable string, TotalLabel. A boolean switch would still leave the question of what the row says, and I do not want to hard-code an English word or rely on a resource entry that I would first have to check for. Letting the caption itself be the switch means that a null or empty value asks for nothing, and null is the default, so existing pages opt out without doing anything.

The new property uses the same kind of change callback as the list property: it calls UpdateDisplay. That lets a caption bound late, or changed at run time, appear without the list being reassigned. It also makes the present comment in the list setter too narrow, because it says a rebuild happens only when a different sequence object is assigned. I correct it to mention both triggers.

That comment carries a warning that shapes the rest of the design: the sequence is enumerated afresh on every rebuild, so a lazy query runs again each time. Calling a separate sum over ScheduledPaymentList would run such a query twice per rebuild, and the two passes could even disagree. I therefore accumulate the total in the same pass that produces the rows.

To do that without duplicating the layout code, I let the display loop consume label and amount pairs from a private iterator, GetDisplayRows. It yields one pair per payment and, when a caption is set, one more at the end. The loop body then only needs row.Key and row.Value, and the total goes through the very same cells as everything else. A KeyValuePair of strings is enough, and System.Collections.Generic is already in use for the list type.

I considered filling a list of pairs first and looping over it afterwards. That would change what happens when a later payment fails: the rows before it would no longer reach the screen, because all formatting would precede all layout. With yield return, each pair is produced just before its row is built, so the earlier rows are still added before the failure, as with the present loop.

The currency text needs care because the rows must not change. Today the code tests item.TotalPlusFees.ToString() for a leading minus, takes the "c" format, drops its first character and prefixes Strings.CurrencySymbol. I move that expression into FormatAmount and leave its logic alone. The parameter is IFormattable, so the payment's own numeric value is formatted directly, without a conversion that could alter a digit, and the decimal total can use the same method.

As an example, take payments of 7 and 12.5 under en-US with TotalLabel set to "Total due". The present lines give two rows whose amounts are Strings.CurrencySymbol followed by "7.00" and by "12.50", and nothing more. The new lines give the same two rows, then a third labelled "Total due" whose amount is Strings.CurrencySymbol followed by "19.50". With TotalLabel left null, the iterator yields only the first two pairs, with the same text as before.

Some edge cases follow from this. An empty sequence yields no pairs at all, even with a caption, because a lone zero under no payments would be noise; the hasPayments flag takes care of that. A single payment does get a total, equal to its own amount, so the layout does not shift as the number of payments varies. Payments that cancel out still show a zero total, because the test is on whether payments exist and not on the sum. The sum is taken over unrounded values, so amounts carrying fractions of a cent may total a cent away from what the displayed rows suggest, which I think is the more honest figure.

Negative amounts deserve a remark. Dropping the first character of the currency text assumes that the symbol comes first, and for a negative value that depends on the culture's negative pattern, so the result may not read well. A negative total inherits exactly that treatment. I leave it alone here, since changing it would alter existing rows, and a total that differs in style from the row above it would be worse. The sum itself uses Convert.ToDecimal, which accepts whichever numeric type TotalPlusFees has, and it runs only when a caption is present, so no conversion can fail on a page that never asked for a total.

Tests should pin down the number of children and their texts: two payments without a caption give two rows, the same two with a caption give three, and the last one carries the caption and the formatted sum. An empty list with a caption should give none. Setting the caption after the list, and then clearing it, should make the total row appear and disappear. A sequence that counts its enumerations should confirm that one rebuild with a caption still enumerates it once. The expected amounts should be computed under a fixed culture, because the "c" format follows the current one.

@@ -2,7 +2,8 @@
  * Renders scheduled payments as compact rows, each pairing a bold label on the left with a
  * right-aligned amount. Assigning ScheduledPaymentList triggers the property's change callback,
  * which calls UpdateDisplay. UpdateDisplay clears and rebuilds every row from the sequence, and
- * any exception is caught and shown through Dialog.
+ * any exception is caught and shown through Dialog. When TotalLabel is set, the payments are
+ * followed by a closing row that shows their sum.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,70 @@
             (bindable, oldValue, newValue) => ((ScheduledPaymentView)bindable).UpdateDisplay());
 
         /// <summary>
+        /// The total label property
+        /// </summary>
+        public static readonly BindableProperty TotalLabelProperty =
+            BindableProperty.Create(nameof(TotalLabel), typeof(string),
+            typeof(ScheduledPaymentView), default(string), BindingMode.OneWay, null,
+            (bindable, oldValue, newValue) => ((ScheduledPaymentView)bindable).UpdateDisplay());
+
+        /// <summary>
         /// Gets or sets the ScheduledPayment list.
         /// </summary>
         /// <value>The ScheduledPayment list.</value>
         public IEnumerable<ScheduledPaymentsModel> ScheduledPaymentList
         {
             get { return (IEnumerable<ScheduledPaymentsModel>)GetValue(ScheduledPaymentListProperty); }
-            // A rebuild happens only when a different sequence object is assigned. The sequence is
-            // enumerated afresh on each rebuild, so a lazily evaluated query runs again every
-            // time.
+            // A rebuild happens only when a different sequence object or a different TotalLabel is
+            // assigned. The sequence is enumerated afresh on each rebuild, so a lazily evaluated
+            // query runs again every time.
             set { SetValue(ScheduledPaymentListProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the label of the closing total row. No total is shown while it is empty.
+        /// </summary>
+        /// <value>The total label.</value>
+        public string TotalLabel
+        {
+            get { return (string)GetValue(TotalLabelProperty); }
+            set { SetValue(TotalLabelProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the label and formatted amount of each row, ending with the total if requested.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetDisplayRows()
+        {
+            var showTotal = !string.IsNullOrEmpty(TotalLabel);
+            var hasPayments = false;
+            var total = 0m;
+
+            foreach (var item in this.ScheduledPaymentList)
+            {
+                yield return new KeyValuePair<string, string>($"{item.Label}", FormatAmount(item.TotalPlusFees));
+
+                // Summed in the same pass, so that a lazily evaluated query is not run twice.
+                hasPayments = true;
+                if (showTotal)
+                {
+                    total += Convert.ToDecimal(item.TotalPlusFees);
+                }
+            }
+
+            if (showTotal && hasPayments)
+            {
+                yield return new KeyValuePair<string, string>(TotalLabel, FormatAmount(total));
+            }
+        }
+
+        // Uses the same sign check and currency trim as the pending list. For example, 7 under
+        // en-US formats as "$7.00", loses its first character and is shown as
+        // Strings.CurrencySymbol + "7.00".
+        private static string FormatAmount(IFormattable amount)
+        {
+            var trimmedAmount = amount.ToString("c", null).Substring(1);
+            return amount.ToString().StartsWith("-") ? $"-{Strings.CurrencySymbol}{trimmedAmount}" : $"{Strings.CurrencySymbol}{trimmedAmount}";
         }
 
         /// <summary>
@@ -54,12 +109,9 @@
                 Children.Clear();
                 if (this.ScheduledPaymentList != null)
                 {
-                    foreach (var item in this.ScheduledPaymentList)
+                    foreach (var row in GetDisplayRows())
                     {
-                        // Uses the same sign check and currency trim as the pending list. For
-                        // example, 7 under en-US formats as "$7.00", loses its first character and
-                        // is shown as Strings.CurrencySymbol + "7.00".
-                        var totalFeesToDisplay = item.TotalPlusFees.ToString().StartsWith("-") ? $"-{Strings.CurrencySymbol}{item.TotalPlusFees.ToString("c").Substring(1)}" : $"{Strings.CurrencySymbol}{item.TotalPlusFees.ToString("c").Substring(1)}";
+                        // The key is the row's label and the value is its formatted amount.
 
 
                         #region Cell A
@@ -68,14 +120,14 @@
                         var celllayoutHorizontal = new StackLayout() { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.EndAndExpand, Padding = new Thickness(0) };
                         // Second row label
 
-                        celllayoutHorizontal.Children.Add(new Label { Text = $"{totalFeesToDisplay}", HorizontalOptions = LayoutOptions.EndAndExpand, TextColor = Color.FromHex("#5e5e5e"), FontAttributes = FontAttributes.Bold, FontSize = Device.GetNamedSize(labelNamedSize, typeof(Label)) });
+                        celllayoutHorizontal.Children.Add(new Label { Text = row.Value, HorizontalOptions = LayoutOptions.EndAndExpand, TextColor = Color.FromHex("#5e5e5e"), FontAttributes = FontAttributes.Bold, FontSize = Device.GetNamedSize(labelNamedSize, typeof(Label)) });
                         #endregion
 
                         #region Cell B
 
                         var celllayoutVertical = new StackLayout() { Orientation = StackOrientation.Vertical, Padding = new Thickness(0) };
 
-                        celllayoutVertical.Children.Add(new Label { Text = $"{item.Label}", HorizontalOptions = LayoutOptions.StartAndExpand, FontAttributes = FontAttributes.Bold, TextColor = Color.FromHex("#5e5e5e"), FontSize = Device.GetNamedSize(labelNamedSize, typeof(Label)) });
+                        celllayoutVertical.Children.Add(new Label { Text = row.Key, HorizontalOptions = LayoutOptions.StartAndExpand, FontAttributes = FontAttributes.Bold, TextColor = Color.FromHex("#5e5e5e"), FontSize = Device.GetNamedSize(labelNamedSize, typeof(Label)) });
 
                         // The bottom margin of 10 separates consecutive rows. The label column is
                         // added before the amount, so it sits on the left.
